The full-screen passes of the edge renderer leave their input textures bound to the pixel shader after drawing. On feature level 9_1 the edge pass therefore renders into a texture that is still bound for reading. The borrowed depth texture also stays referenced by the device context after we dispose it. Each pass should leave no input behind, so pixel shader slots 0 and 1 are empty once edges are drawn. The quad setup is written out three times and should exist once, so that the passes cannot drift apart. The rendered outlines must stay the same.

The gradient, edge and merge passes all do the same job with different data. Each takes the `SyncRoot` lock, switches the render target, sets a vertex shader and a pixel shader, binds one or two textures, binds the shared quad and calls `DrawIndexed(6, 0, 0)`. None of them undoes the texture binding afterwards. A view passed to `PixelShader.SetShaderResource` therefore stays in its slot until something else replaces it.

This matters because the passes alternate between the same textures. The gradient pass reads `depthGradientSRV` through slot 0 when `highProfileGraphics` is false, and the edge pass that follows begins by binding `depthGradientRTV` as its target. Both views wrap the same texture, so at that moment it is bound for reading and for writing. Direct3D 11 resolves the conflict by forcing the shader slot to null, and the debug layer emits a warning. The picture still comes out right, because the edge pass binds `edgesSRV` to slot 0 a few calls later, but it is right only because the runtime repairs our state.

The merge pass has a different version of the same problem. It binds `cyclesSRV` to slot 1, and `FinalizeTargetAndResources` then disposes `cyclesSRV` and `cyclesRT`. Disposing a SharpDX object drops our COM reference, but the device context holds its own reference to any bound view, and the view holds one to its texture. The texture therefore survives the dispose until slot 1 is overwritten. If nothing else uses slot 1, that is probably not before the next merge pass.

Take a device at level 9_1 and follow slot 0 under the present lines. After the gradient pass it holds `depthGradientSRV`. The edge pass sets `depthGradientRTV`, the runtime clears slot 0, and the pass then binds `edgesSRV`. After the merge pass slot 0 holds `depthGradientSRV` again and slot 1 holds `cyclesSRV`. With the new code slot 0 is already null when the edge pass switches targets, so there is no conflict to repair, and after the merge pass both slots are null.

On a higher level the gradient pass reads `depthMapSRV`, so the edge pass meets no conflict today. The merge pass still leaves `depthGradientSRV` in slot 0 and the disposed `cyclesSRV` in slot 1. The new code leaves both slots empty there too, so the reference problem goes away on every feature level and the behaviour no longer depends on the hardware.

The smallest fix would be a `SetShaderResource(0, null)` after each of the three draws, plus one for slot 1 in the merge pass. I decide against that because the omission exists in triplicate precisely because the sequence does. A fourth pass, or a third input to the merge, would have to remember the matching cleanup by hand. If one method binds the inputs and also unbinds them, the number of slots cleared always equals the number of slots set.

So I introduce a private `DrawFullScreenQuad` that owns the whole sequence. It takes the depth view, the targets, whether to clear those targets, the two shaders and the input textures. The inputs are a `params` array whose index is the slot number. The gradient and edge passes supply one texture, and the merge pass supplies `depthGradientSRV` for slot 0 and `cyclesSRV` for slot 1, which are the slots its shader reads now.

The passes differ in two respects that the shared method has to preserve. The gradient and edge passes bind no depth view and clear their target to white, while the merge pass binds `sceneDSV` with `sceneRTVs` and must not clear, because the scene image is already in there. Clearing by mistake would wipe the whole frame, so I make it an explicit argument rather than inferring it from the absence of a depth view. Passing a null depth view together with a one-element target array is equivalent to the single-argument `SetRenderTargets` call used today.

The order inside the method also matters. The targets must be switched before the inputs are bound, because the merge pass reads `depthGradient`, which the edge pass has just used as its target. Binding the input first would create the same conflict in the other direction, and the runtime would bind null instead of our texture. The present code switches targets first in all three passes, and I keep that order with a comment that gives the reason.

Locking stays as it is. The method uses the same `Monitor.Enter` call with a flag and releases in `finally`, and the target switch, the draw and the new unbinding all happen under one hold of `SyncRoot`. If the unbinding took place after the release, another thread sharing the context could bind its own texture to slot 0 and have it cleared by us.

One effect is observable outside this class: after edges are drawn, pixel shader slots 0 and 1 are null instead of holding our textures. `SharpDXRenderer` constructs this class with itself as the argument, and that constructor call is unaffected. I expect no code to want the leftover views, since one of them is already disposed by then, but it is still worth checking that the renderer does not assume a particular texture remains in slot 0 across the edge step.

The state around the passes does not belong in the shared method. The merge pass still turns depth writing and depth testing back on and re-enables blending after its draw, and the gradient pass still swaps the projection before its own. These are specific to one pass each, and pulling them in would turn a simple drawing routine into a list of switches.

Some comments need attention as well. The one on `depthStencilT` says that the quad passes bind no depth view, which is not true of the merge pass, because it binds `sceneDSV`. Since the depth view is now a visible argument, I state the distinction there. The overview at the top gains the rule about unbinding, and the cleanup method notes that disposing `cyclesSRV` can rely on the merge pass having released it from the context.

A test should use a WARP device created with the debug layer at level 9_1 and again at a higher level. After `DrawEdges` it should read pixel shader slots 0 and 1 and expect null in both, and the 9_1 run should produce no warning about a resource bound for input and output at once. A comparison of the output image before and after the change, on a small scene with a few overlapping parts, would pin down that the outlines are the same and that the merge pass does not clear the scene.

@@ -5,7 +5,8 @@
  * pass then alternate between the depthGradient and edges textures. Finally it merges the result
  * into the render targets that were bound at the start and releases the borrowed views. All passes
  * share one quad and the shaders made once in the constructor, and each target switch and quad
- * draw holds the renderer's SyncRoot lock.
+ * draw holds the renderer's SyncRoot lock. The quad passes unbind their input textures after
+ * drawing, so no texture is still bound for reading when a later pass renders into it.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -54,7 +55,8 @@
     private RenderTargetView depthMapRTV;
     private ShaderResourceView depthMapSRV;
     /// <summary>
-    /// Depth-stencil texture bound only during the depth pass; the quad passes bind no depth view.
+    /// Depth-stencil texture bound only during the depth pass. The gradient and edge passes bind no
+    /// depth view, and the merge pass binds the scene's own.
     /// </summary>
     private Texture2D depthStencilT;
     private DepthStencilView depthMapDSV;
@@ -484,6 +486,53 @@
       this.renderer.BindLineParameters(false);
     }
 
+    /// <summary>
+    /// Draws the shared quad into the given targets, optionally clearing them to white first. The
+    /// inputs are bound to the pixel shader slots 0, 1 and so on, and are unbound after the draw.
+    /// </summary>
+    private void DrawFullScreenQuad(DepthStencilView depthView, RenderTargetView[] targets, bool clearTargets,
+      SharpDX.Direct3D11.VertexShader vertexShader, SharpDX.Direct3D11.PixelShader pixelShader,
+      params ShaderResourceView[] inputs)
+    {
+      bool lockWasTaken = false;
+      var syncRoot = renderer.SyncRoot;
+      try
+      {
+        System.Threading.Monitor.Enter(syncRoot, ref lockWasTaken);
+        var context = this.renderer.Context;
+
+        // Targets are switched before the inputs are bound, because an input may be the texture
+        // that the previous pass was rendering into.
+        context.OutputMerger.SetRenderTargets(depthView, targets);
+        if (clearTargets)
+          foreach (var target in targets)
+            context.ClearRenderTargetView(target, new SharpDX.Color4(1.0f, 1.0f, 1.0f, 1.0f));
+
+        context.VertexShader.Set(vertexShader);
+        for (int slot = 0; slot < inputs.Length; slot++)
+          context.PixelShader.SetShaderResource(slot, inputs[slot]);
+        context.PixelShader.Set(pixelShader);
+
+        context.InputAssembler.InputLayout = inputLayout9;
+        context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
+        // Stride 20 is five 4-byte floats per vertex, starting at offset 0.
+        context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(this.quadVertices9, 20, 0));
+        context.InputAssembler.SetIndexBuffer(this.quadIndices9, Format.R16_UInt, 0);
+
+        // Six indices from the quad index buffer, which draws both triangles.
+        context.DrawIndexed(6, 0, 0);
+
+        // A bound view is referenced by the context and conflicts with rendering into its texture.
+        for (int slot = 0; slot < inputs.Length; slot++)
+          context.PixelShader.SetShaderResource(slot, null);
+      }
+      finally
+      {
+        if (lockWasTaken)
+          System.Threading.Monitor.Exit(syncRoot);
+      }
+    }
+
     private void PerformMergePass(RenderState3D renderState)
     {
       // Depth testing and writing are off so the scene depth buffer cannot reject the full-screen
@@ -496,36 +545,11 @@
       // The merge shader receives the line color through the material buffer.
       this.renderer.SetMaterialBuffer(renderState.LineColor);
 
-      bool lockWasTaken = false;
-      var syncRoot = renderer.SyncRoot;
-      try
-      {
-        System.Threading.Monitor.Enter(syncRoot, ref lockWasTaken);
-        // Rebinds the targets captured in PerformDepthPass, so the edges land on the scene image.
-        this.renderer.Context.OutputMerger.SetRenderTargets(this.sceneDSV, this.sceneRTVs);
-        this.renderer.Context.VertexShader.Set(this.mergeToOutputVertexShader9);
-
-        // Slot 0 holds the edge pass result and slot 1 the texture borrowed in
-        // PrepareRenderTarget.
-        this.renderer.Context.PixelShader.SetShaderResource(0, this.depthGradientSRV);
-        this.renderer.Context.PixelShader.SetShaderResource(1, this.cyclesSRV);
-
-        this.renderer.Context.PixelShader.Set(this.mergeToOutputPixelShader9);
-
-        this.renderer.Context.InputAssembler.InputLayout = inputLayout9;
-        this.renderer.Context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
-        // Stride 20 is five 4-byte floats per vertex, starting at offset 0.
-        this.renderer.Context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(this.quadVertices9, 20, 0));
-        this.renderer.Context.InputAssembler.SetIndexBuffer(this.quadIndices9, Format.R16_UInt, 0);
-
-        // Six indices from the quad index buffer, which draws both triangles.
-        this.renderer.Context.DrawIndexed(6, 0, 0);
-      }
-      finally
-      {
-        if (lockWasTaken)
-          System.Threading.Monitor.Exit(syncRoot);
-      }
+      // Rebinds the targets captured in PerformDepthPass without clearing them, so the edges land
+      // on the scene image. Slot 0 holds the edge pass result and slot 1 the texture borrowed in
+      // PrepareRenderTarget.
+      DrawFullScreenQuad(this.sceneDSV, this.sceneRTVs, false,
+        this.mergeToOutputVertexShader9, this.mergeToOutputPixelShader9, this.depthGradientSRV, this.cyclesSRV);
 
       this.renderer.EnableDepthWrite(true);
       this.renderer.EnableDepthBuffer(true);
@@ -543,70 +567,27 @@
       this.renderer.SetProjection(this.postProjection);
       this.renderer.SetInverseProjection(převTransformace);
 
-      bool lockWasTaken = false;
-      var syncRoot = renderer.SyncRoot;
-      try
-      {
-        System.Threading.Monitor.Enter(syncRoot, ref lockWasTaken);
-        // Only a render target is bound, with no depth view, so the quad covers every pixel of
-        // edges.
-        this.renderer.Context.OutputMerger.SetRenderTargets(this.edgesRTV);
-        this.renderer.Context.ClearRenderTargetView(this.edgesRTV, new SharpDX.Color4(1.0f, 1.0f, 1.0f, 1.0f));
-
-        this.renderer.Context.VertexShader.Set(this.depthGradientVertexShader9);
-        // Reads whichever texture the depth pass wrote: depthMap on high feature levels,
-        // depthGradient otherwise.
-        this.renderer.Context.PixelShader.SetShaderResource(0, highProfileGraphics ? this.depthMapSRV : this.depthGradientSRV);
-        this.renderer.Context.PixelShader.Set(this.depthGradientPixelShader9);
-
-        this.renderer.Context.InputAssembler.InputLayout = inputLayout9;
-        this.renderer.Context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
-        this.renderer.Context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(this.quadVertices9, 20, 0));
-        this.renderer.Context.InputAssembler.SetIndexBuffer(this.quadIndices9, Format.R16_UInt, 0);
-
-        this.renderer.Context.DrawIndexed(6, 0, 0);
-      }
-      finally
-      {
-        if (lockWasTaken)
-          System.Threading.Monitor.Exit(syncRoot);
-      }
+      // Only a render target is bound, with no depth view, so the quad covers every pixel of edges.
+      // Reads whichever texture the depth pass wrote: depthMap on high feature levels,
+      // depthGradient otherwise.
+      DrawFullScreenQuad(null, new[] { this.edgesRTV }, true,
+        this.depthGradientVertexShader9, this.depthGradientPixelShader9,
+        highProfileGraphics ? this.depthMapSRV : this.depthGradientSRV);
     }
 
     private void PerformEdgePass()
     {
-      bool lockWasTaken = false;
-      var syncRoot = renderer.SyncRoot;
-      try
-      {
-        System.Threading.Monitor.Enter(syncRoot, ref lockWasTaken);
-        // Writes into depthGradient, overwriting the low-level depth output, which the gradient
-        // pass has already consumed.
-        this.renderer.Context.OutputMerger.SetRenderTargets(this.depthGradientRTV);
-        this.renderer.Context.ClearRenderTargetView(this.depthGradientRTV, new SharpDX.Color4(1.0f, 1.0f, 1.0f, 1.0f));
-
-        this.renderer.Context.VertexShader.Set(this.passThroughVertexShader9);
-        // Reads the gradient result the previous pass wrote into edges.
-        this.renderer.Context.PixelShader.SetShaderResource(0, this.edgesSRV);
-        this.renderer.Context.PixelShader.Set(this.passThroughPixelShader9);
-
-        this.renderer.Context.InputAssembler.InputLayout = inputLayout9;
-        this.renderer.Context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
-        this.renderer.Context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(this.quadVertices9, 20, 0));
-        this.renderer.Context.InputAssembler.SetIndexBuffer(this.quadIndices9, Format.R16_UInt, 0);
-
-        this.renderer.Context.DrawIndexed(6, 0, 0);
-      }
-      finally
-      {
-        if (lockWasTaken)
-          System.Threading.Monitor.Exit(syncRoot);
-      }
+      // Reads the gradient result the previous pass wrote into edges. Writes into depthGradient,
+      // overwriting the low-level depth output, which the gradient pass has already consumed and
+      // unbound.
+      DrawFullScreenQuad(null, new[] { this.depthGradientRTV }, true,
+        this.passThroughVertexShader9, this.passThroughPixelShader9, this.edgesSRV);
     }
 
     private void FinalizeTargetAndResources()
     {
-      // Release the resources
+      // Release the resources. The merge pass has already unbound cyclesSRV, so the context no
+      // longer keeps the view or its texture alive.
       this.cyclesSRV.Dispose();
       // The borrowed texture is disposed after the view that wraps it.
       this.cyclesRT.Dispose();
